Opening one of the master views (layouts 4, 5 and 6) and then going back to a normal layout loses the menu tab the user was working in. Only preview remembers the tab and returns to it. We want the same for master views: leaving one should bring back the tab that was open before, even if the user moved between master views or through preview on the way. If the layout being returned to does not have that tab, a tab that it does have should be selected. Trips that only go through preview must keep restoring exactly what they restore today.

UpdateToolboxTab already has the idea of a round trip, but only for preview. When layoutType is 7 it stores SelectedMenuTabId and LastMenuTabId in OldSelectedMenuTabId and OldLastMenuTabId and sets IsOldPreview. Master layouts 4, 5 and 6 take the other branch, which deals with IDC_Shape and stores nothing. Further down, though, they are treated just like preview: LastMenuTabId is set to an empty string and the Home-style tab is selected. So a master view discards the user's place without recording it first.

Take layout 1 with IDC_Insert selected, then layout 4, then layout 1 again. Under the present lines nothing is stored on the way into 4, and LastMenuTabId is emptied. Coming back, IsOldPreview is false, so the code selects whatever LastMenuTabId holds by then. That is either still empty or something set during the master view, probably the master tab itself. Nothing leads back to IDC_Insert. With the new lines, entering 4 stores IDC_Insert, and returning to 1 selects it, because layout 1 probably lists that tab.

The smallest honest solution is to widen the existing save and restore rather than build a second mechanism beside it. The two Old ids already hold what is needed, and the restore branch already runs for every layout outside 4 to 7. What changes is which layouts trigger the save, and that the flag can no longer be called IsOldPreview, since it now means that a tab is waiting to be restored. I rename it HasOldTab; it is private, so nothing outside the class can depend on the old name.

I consider keeping a remembered tab for every layout type, keyed by number. That would alter how the user moves between ordinary layouts as well, which nobody needs here. I also consider deciding from oldLayoutType, since the frame passes its previous layout. But a single previous value cannot describe a longer trip such as 1 to 4 to 7 to 1, where the call before last is the one that matters. State kept across the calls covers that case.

Longer trips show why the save has to happen only once. Today preview overwrites the stored ids each time it is entered. Going 1 to 4 to 7 to 1 therefore stores the tab selected in the master view and later tries to select it in layout 1. With the new condition the ids are stored only while HasOldTab is false, so the tab from layout 1 survives any mixture of master views and preview. The same rule means that applying layout 4 or 7 twice in a row does not replace the saved tab with the special view's own tab.

Restoring after a master view also needs more care than restoring after preview. The saved tab may belong to a selected object, such as a picture, and that selection has probably gone by the time the user leaves a master view. The user may also return to a different ordinary layout with a smaller set of tabs. I therefore check the saved id against the layout's entry in m_LayoutTabs. If it is missing, the saved last tab is used, and if that is missing as well, the result of GetLayoutDefaultTab. The last tab id goes through the same check, so LastMenuTabId is not left naming a tab the layout lacks.

For example, suppose SelectedMenuTabId is IDC_Picture and LastMenuTabId is IDC_Insert when layout 4 opens. On return to layout 1, IDC_Picture is presumably not in the layout's list, so the selected id resolves to the last tab, IDC_Insert, and that is what the user sees.

That check must not touch trips that only pass through preview, because today they restore the saved id whatever it is, object tabs included. IsOldMaster records whether a master view was part of the trip, and GetReturnTab hands the saved id straight back when it was not. The non-empty guards stay as well, so a preview entered with no selection behaves as it does now. A trip such as 1 to 7 to 4 to 1 does count as a master trip and gets the check.

The IDC_Shape handling must still run for master views. It currently sits in the else of the preview test, so once master views enter the saving branch it needs its own condition, layoutType != 7, which covers the same layouts as before. The engine also builds a fresh HslFrameUI and calls it with layout 0; a new instance has nothing saved, so it still goes to the branch that selects LastMenuTabId.

A test should pin down 1 to 4 to 1, 1 to 4 to 5 to 1 and 1 to 4 to 7 to 1, each ending on the tab first open in layout 1. It should also cover an object tab saved before a master view falling back to the last tab, and the same object tab saved before a plain preview coming back unchanged. A second trip after a restore should store a fresh tab, which shows that HasOldTab is cleared.

@@ -3,9 +3,9 @@
  * in the document. The constructor builds two lookup tables. One maps each layout type to its tab
  * ids and the other maps each object tab id to the tab ids it brings along. UpdateToolboxTab shows
  * the tabs for a layout, and UpdateToolboxObjectTab shows the object tabs for a bit mask of object
- * kinds and picks which tab is selected. Entering and leaving preview (layout 7) shares state
- * across calls: the tab selection saved on entry and the automation tabs hidden on entry are
- * restored on exit.
+ * kinds and picks which tab is selected. Entering and leaving preview (layout 7) or a master view
+ * (layouts 4, 5 and 6) shares state across calls: the tab selection saved on entry is restored on
+ * return to a normal layout. The automation tabs hidden on entry to preview are restored on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,13 @@
         /// </summary>
         private string OldLastMenuTabId { get; set; }
         /// <summary>
-        /// 是否是预览切过来的 [2/28/2012]
-        /// </summary>
-        private bool IsOldPreview { get; set; }
+        /// 是否有进入预览或母版前保存的tab页等待恢复
+        /// </summary>
+        private bool HasOldTab { get; set; }
+        /// <summary>
+        /// 保存tab页之后是否进入过母版
+        /// </summary>
+        private bool IsOldMaster { get; set; }
 
         #endregion
 
@@ -334,16 +338,26 @@
                 List<string> showTabs = new List<string>(tabs);
 
                 // The selected and last tab ids are saved before ShowMenuTabs and the Home
-                // selection below change them, so leaving preview can return to the tab the user
-                // had open.
-                if(layoutType == 7)
-                {
-                    //记录老的选项页 [2/28/2012]
-                    OldSelectedMenuTabId = m_FrameWindow.SelectedMenuTabId;
-                    OldLastMenuTabId = m_FrameWindow.LastMenuTabId;
-                    IsOldPreview = true;
-                }
-                else
+                // selection below change them, so leaving preview or a master view can return to
+                // the tab the user had open.
+                if(layoutType == 7 || IsMasterLayout(layoutType))
+                {
+                    // Saved once per trip, so moving between master views and preview keeps the
+                    // tab of the normal layout the user came from.
+                    if(!HasOldTab)
+                    {
+                        //记录老的选项页 [2/28/2012]
+                        OldSelectedMenuTabId = m_FrameWindow.SelectedMenuTabId;
+                        OldLastMenuTabId = m_FrameWindow.LastMenuTabId;
+                        HasOldTab = true;
+                    }
+                    if(IsMasterLayout(layoutType))
+                    {
+                        IsOldMaster = true;
+                    }
+                }
+
+                if(layoutType != 7)
                 {
                     MainMenuItem m_MenuItem = m_FrameWindow.FindMenuItem("IDC_Shape");
                     //非预览状态要都要有插入的选项卡
@@ -368,8 +382,7 @@
             }
 
             //默认显示对应的布局类型选项卡
-            if(layoutType == 4 || layoutType == 5 
-                || layoutType == 6 || layoutType == 7)
+            if(IsMasterLayout(layoutType) || layoutType == 7)
             {
                 m_FrameWindow.LastMenuTabId = string.Empty;
                 m_FrameWindow.SelectMenuTab(MainMenuItemStyle.Home, true);
@@ -377,25 +390,29 @@
             else
             {
                 #region 选择预览选项页 [2/28/2012]
-                // IsOldPreview is cleared only by a layout outside 4 to 7. For example, going 1 to
+                // HasOldTab is cleared only by a layout outside 4 to 7. For example, going 1 to
                 // 7 to 4 to 1 still restores the tabs saved when preview was entered.
-                if (IsOldPreview)
-                {
-                    IsOldPreview = false;
-                    // Each saved id is applied only when non-empty, so a preview entered with no
+                if (HasOldTab)
+                {
+                    // Resolved before the flags are cleared, since GetReturnTab reads IsOldMaster.
+                    string lastTabId = GetReturnTab(layoutType, OldLastMenuTabId, GetLayoutDefaultTab(layoutType));
+                    string selectedTabId = GetReturnTab(layoutType, OldSelectedMenuTabId, lastTabId);
+                    HasOldTab = false;
+                    IsOldMaster = false;
+                    // Each id is applied only when non-empty, so a preview entered with no
                     // selection does not overwrite the window's current values.
-                    if(!string.IsNullOrEmpty(OldLastMenuTabId))
-                    {
-                        m_FrameWindow.LastMenuTabId = OldLastMenuTabId;
-                    }
-                    if (!string.IsNullOrEmpty(OldSelectedMenuTabId))
-                    {
-                        m_FrameWindow.SelectMenuTab(OldSelectedMenuTabId, true, false);
+                    if(!string.IsNullOrEmpty(lastTabId))
+                    {
+                        m_FrameWindow.LastMenuTabId = lastTabId;
+                    }
+                    if (!string.IsNullOrEmpty(selectedTabId))
+                    {
+                        m_FrameWindow.SelectMenuTab(selectedTabId, true, false);
                     }
                 }
                 else
                 {
-                    // With no pending preview state, the last remembered tab is reselected.
+                    // With no saved tab pending, the last remembered tab is reselected.
                     m_FrameWindow.SelectMenuTab(m_FrameWindow.LastMenuTabId, true, false);
                 } 
                 #endregion
@@ -560,6 +577,27 @@
             }
         }
         /// <summary>
+        /// 是否是母版布局
+        /// </summary>
+        private bool IsMasterLayout(int layoutType)
+        {
+            return layoutType == 4 || layoutType == 5 || layoutType == 6;
+        }
+        /// <summary>
+        /// 获取返回该布局类型时要恢复的选项卡
+        /// </summary>
+        private string GetReturnTab(int layoutType, string savedTabId, string defaultTabId)
+        {
+            // A trip through preview alone restores the saved tab as it is. After a master view
+            // the saved tab is used only if the layout has it.
+            List<string> tabs;
+            if (!IsOldMaster || !m_LayoutTabs.TryGetValue(layoutType, out tabs) || tabs.Contains(savedTabId))
+            {
+                return savedTabId;
+            }
+            return defaultTabId;
+        }
+        /// <summary>
         /// 收集工具箱类型显示的选项卡
         /// </summary>
         /// <param name="showTabs">工具箱类型</param>
